When a DataTable is turned into typed objects, a numeric cell whose type differs from the property's type often loses its value without any error. A decimal 3.7 or 10.00 bound to an int property becomes 0, a 1 bound to a bool becomes false, and a long bound to an int? becomes null. Wrong quantities and flags then look like real data. Numeric cells should keep their value: rounded to the nearest whole number for integer properties, non-zero meaning true for bool, and the same for nullable properties. Text cells must convert exactly as they do now.

ToDestinationType returns a cell unchanged only when the property type equals the cell's runtime type. Everything else goes through branches that parse value.ToString() and ignore whether TryParse succeeded, or through the TypeDescriptor converter at the end. That is reasonable for text, but it is a poor route for a cell that already holds a number, because the value is known and only the detour through text loses it.

Two failures follow from this. The first is in the parsing branches. A decimal 3.7 becomes "3.7", int.TryParse rejects it, and i is 0. A decimal 10.00 becomes "10.00" and fails the same way, though it is a whole number. A bool target is no better off, since bool.TryParse accepts only the words and not "1". The second is with nullable targets: int? never equals typeof(int), so a long cell of 5 skips the branches and reaches a converter that does not accept a long. It throws, and the catch turns that into null.

I want numeric cells handled by value before any text parsing starts. If the cell's type is a number, I unwrap a nullable target to its underlying type, and if that is a number or bool I hand the cell to Convert.ChangeType. Under the new lines the decimal 3.7 bound to int gives 4, 10.00 gives 10, the long 5 bound to int? gives 5, and an int 1 bound to bool gives true. Convert rounds halves to the even neighbour, so 2.5 gives 2 and 3.5 gives 4. That is the platform's ordinary rule, and I see no reason to invent another one here.

The alternative the code suggests is to loosen each TryParse call with number styles that allow a decimal point. That would still reject 3.7 for an int, would need repeating in every integer branch, and would do nothing for nullable targets. Unwrapping nullables for every cell is also tempting, but it would change text: an empty string bound to int? would land in a branch that yields 0 where the nullable converter yields null today. So the unwrapping applies only to numeric cells, and only when the underlying target is a number or bool. A numeric cell bound to DateTime? still reaches the converter as before.

Double needs some care. Today a float cell of 0.1 bound to a double property passes through its text and arrives as 0.1, whereas a direct widening gives about 0.10000000149. I keep the text step when the target is double and the cell is some other number type, so those results stay put. A double cell bound to double? is passed on as it is, because sending it through text could drop digits.

Enums are the trap in recognising numbers. Type.GetTypeCode reports an enum as its underlying integer, and Convert.ChangeType cannot produce an enum from an int. The check therefore rules enums out first, and they keep going to the converter. The type codes from SByte to Decimal are contiguous and leave out Boolean, Char, DateTime and String, so a range comparison is enough. A bool cell bound to an int is not a numeric cell and stays on its present path.

Out-of-range values still have no good answer. A long of 5000000000 bound to int makes the conversion throw, and the existing catch returns null. Today the failed parse gives 0. Setting null on a non-nullable property probably leaves it at 0 as well, so the outcome should match, but that is worth checking in a test. For int? the result is null before and after.

Tests should pin decimal 3.7, 10.00 and 2.5 into int, a long into int?, an int into decimal?, and 0 and 1 into both bool and bool?. They should also hold the unchanged side: the text "3.7" into int still gives 0, empty text into int? still gives null, and a float 0.1 into double still gives 0.1. The comments about nullable targets and the 3.7 example would become false, so they need to say what happens now.

@@ -52,6 +52,16 @@
         }
 
         /// <summary>
+        /// Tells whether a type is one of the built-in number types. An enum reports the type
+        /// code of its underlying integer, so enums are ruled out explicitly.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            var code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
         /// Any exception thrown during conversion is swallowed, and the method returns null.
         /// </summary>
         private static object ToDestinationType(Type type, object value)
@@ -63,16 +73,31 @@
                     return null;
                 }
                 // If the runtime type already matches, the value is returned unchanged. Nullable
-                // targets such as int? never equal typeof(int), so they skip the branches below
-                // and reach the TypeDescriptor converter.
+                // targets such as int? never equal typeof(int). They are unwrapped for numeric
+                // cells only; with any other cell they reach the TypeDescriptor converter.
                 if (type == value.GetType())
                 {
                     return value;
+                }
+                // A numeric cell is converted by value, so a decimal 3.7 bound to an int property
+                // gives 4 and a non-zero number bound to a bool property gives true. A number
+                // that does not fit the target throws, and the catch below returns null.
+                var sourceType = value.GetType();
+                if (IsNumericType(sourceType))
+                {
+                    var target = Nullable.GetUnderlyingType(type) ?? type;
+                    if (target == typeof(bool) || IsNumericType(target))
+                    {
+                        // Other number types reach double through their text, because widening
+                        // a float 0.1 directly would give 0.10000000149.
+                        var viaText = target == typeof(double) && sourceType != target;
+                        return Convert.ChangeType(viaText ? value.ToString() : value, target);
+                    }
                 }
                 // The numeric, date and bool branches parse the value's string form and ignore
                 // whether TryParse succeeded. A failed parse yields 0, false or DateTime.MinValue.
-                // For example, a decimal cell 3.7 bound to an int property gives "3.7", which
-                // int.TryParse rejects, so the result is 0.
+                // For example, the text "3.7" bound to an int property is rejected by
+                // int.TryParse, so the result is 0.
                 if (type.Equals(typeof(int)))
                 {
                     int.TryParse(value.ToString(), out var i);
@@ -117,8 +142,9 @@
                 {
                     return value.ToString();
                 }
-                // Covers any other target type. A converter that cannot handle the source type
-                // throws, and the catch below turns that into null.
+                // Covers any other target type, including nullable targets whose cell is not a
+                // number. A converter that cannot handle the source type throws, and the catch
+                // below turns that into null.
                 return TypeDescriptor.GetConverter(type).ConvertFrom(value);
             }
             catch (Exception)
